Operations that build a new set from an existing one can quietly change the original. A set made by cloning another shares its node tree, and adding an element to the copy inserts straight into that shared tree. The same holds when a union merges into a tree it has taken over from another set, and when rep hands our tree to a bag. The result is a set that changes after the fact, which breaks the promise that sets behave as immutable values. Every set other than the one being extended must keep its contents.

The class describes itself as immutable: operations build and return a new set rather than changing the one they are called on. The only admitted exception is sappend, documented as a "sneaky mutator". That is fine as long as the set being changed is the only owner of its node tree. The trouble is that sappend calls doInsert on whatever `members` currently points at, without taking a private copy first.

Trees do get shared. Clone() on a set is used everywhere to start a new result, and it probably copies only the set object and not the tree. The removal paths in this class probably clone `members` themselves before calling delete on it, and they would not need to if Clone() already copied the tree. Nothing similar happens before doInsert. If doInsert edits the node in place, as delete appears to, then any insert into a cloned set also lands in the set it was cloned from.

Take a = {1, 2} and b = a._lAppend(3). Today _lAppend clones a and calls sappend(3) on the clone. matchFirst(3) finds no equal element, so doInsert runs on the tree both objects share. b prints set{1,2,3}, but a may print set{1,2,3} as well. After the fix, sappend replaces the clone's `members` with a copy before inserting. a stays set{1,2} and b is set{1,2,3}.

mergeIn has the same weakness, and its own comment already half-admits it: "we may share our node tree with other computations". It protects the argument by walking it element by element instead of splicing its nodes in. It never protects the tree it inserts into. As far as I can tell, the union path can let a set take over another set's tree and then merge into it, which would change that other set.

The fix follows the copy-on-write rule the removal side already seems to use. Before anything is inserted into `members`, the set replaces `members` with `(_eBaseNode<X>) members.Clone()`. I keep that in a small private ownMembers so sappend and mergeIn share one definition. sappend calls it only inside the `ii._v1 == ii._v0` branch, so storing a duplicate copies nothing and changes nothing, exactly as today.

Copying on every sappend would make the loops in this file copy the tree once per element. _oStarStar and _oMinusMinus call sappend in a loop, mergeIn does too, and the _lAppend overloads call it up to 16 times in a row. So I pull the body of the old sappend out into a private insertUnique, which does matchFirst and doInsert with no copy. Its contract is that the caller has already called ownMembers. mergeIn copies once and then uses insertUnique. The _lAppend overloads clone, call ownMembers once, and then insertUnique for each argument. The result is the same set, built with one copy instead of one per argument.

_oStarStar and _oMinusMinus currently do `result = (_eSet<X>) result.Clone(); result.sappend(val);` on every hit. That Clone() protects nothing if it only copies the set object, and with the new sappend it would add a tree copy per element. Both now build `new _eSet<X>()`, call ownMembers on it once, and then use insertUnique. I deliberately do not skip ownMembers for the fresh set. The base default constructor may well hand every empty set one shared empty tree, and inserting into that in place would corrupt every empty set in the program. One clone of an empty tree is cheap insurance.

rep passes our own tree to a bag as `new _eBag<X>(members)` on every pass. An empty bag's union probably adopts the tree it is given, much as this class does for an empty receiver. The next pass would then merge into that tree, and our set's tree would collect duplicates. Giving the bag `(_eBaseNode<X>) members.Clone()` each time keeps our tree out of reach whatever the bag does with it. For {1, 2}.rep(2), the result must still be a bag with 1 and 2 twice each, and the set must still read set{1,2} afterwards.

I considered the other route, a deep copy inside Clone() or copy-on-write inside doInsert. Both live outside this class and would change the cost of every Clone() and every insert for the other collections that share them. The removal path probably already makes the decision at this level, so copying at this level keeps the class consistent and touches nothing that callers or siblings rely on.

Public behaviour stays put. sappend, _iz_append, append and the _lAppend overloads still return or produce the same element sets. Duplicates are still merged. Intersection and difference give the same members in the same order. rep gives the same bag. The only difference a caller can see is that the receiver of a clone, and the set whose tree was shared, no longer change behind their backs. External code that calls sappend on a set it built itself, such as the loop that appends indexed members into retVal, keeps working. That set now simply pays one tree copy per actual insertion.

Edge cases. mergeIn returns early when the other tree is empty, so it copies nothing in that case. ownMembers assumes `members` is never null. That is probably safe, since the equality code reads `members._oHash()` even for two empty sets. insertUnique is private and only reachable after ownMembers, so the no-copy path cannot be misused from outside.

The mergeIn comment needs rewording because it now has to say that our own tree is copied before anything goes in. The sappend doc comment must say the mutation is confined to this object. I also add a one-line note in rep explaining why the bag gets a copy.

A test should pin down the aliasing itself. Build a = {1, 2} and b = a._lAppend(3), then assert that a prints set{1,2} and b prints set{1,2,3}. Merge a larger set into a smaller one with _osPlusPlus and check that the argument still prints its original contents. Check that rep(2) leaves the set unchanged. Check that intersection and difference still give the existing set{3,4}-style results.

@@ -20,13 +20,34 @@
     #region internal node merging operations
 
     // Add the members of other into ourself.  Since we may share our
-    // node tree with other computations, we need to make sure we copy
-    // only the unique elements in other into us.  Hence, we can't take
+    // node tree with other computations (a set we were cloned from, or
+    // a set whose tree we have taken over), we first take a private copy
+    // of our own tree, and then copy only the unique elements in other
+    // into that copy.  Since other may be shared as well, we can't take
     // advantage of tree structure and have to work one node at a time.
     private void mergeIn(_eBaseNode<X> other) {
       int len = other._oHash();
+      if (len == 0)
+        return;
+      ownMembers();
       for (int i = 0; i != len; ++i) {
-        sappend(other._oIndex(i));
+        insertUnique(other._oIndex(i));
+      }
+    }
+
+    // Replace our node tree with a private copy of it, so that in-place
+    // insertions can't be seen by any other set that shares the tree.
+    private void ownMembers() {
+      members = (_eBaseNode<X>) members.Clone();
+    }
+
+    // Insert x into our node tree unless an equal element is already
+    // there.  No copy is taken, so the caller must already own the tree
+    // by having called ownMembers.
+    private void insertUnique(X x) {
+      _eMultiple_2<int, int> ii = matchFirst(x);
+      if (ii._v1 == ii._v0) {
+        doInsert(ii._v0, x);
       }
     }
     #endregion internal node merging operations
@@ -46,12 +67,15 @@
     /** Store the element x in the set.  Since sets contain no duplicates, storing a
 	duplicate element (an element equal to one that's already in the set) doesn't
 	add a new element to the set.  This method modifies the elements of the
-	set so it's strictly speaking a sneaky mutator.
+	set so it's strictly speaking a sneaky mutator, but only of this set object:
+	the node tree is copied before the element goes in, so other sets that share
+	the tree with this one (for instance a set it was cloned from) don't change.
 	@param x the element to store.
     */
     public void sappend(X x) {
       _eMultiple_2<int, int> ii = matchFirst(x);
       if (ii._v1 == ii._v0) {
+        ownMembers();
         doInsert(ii._v0, x);
       }
     }
@@ -172,11 +196,11 @@
         return new _eSet<X>();
       else {
         _eSet<X> result = new _eSet<X>();
+        result.ownMembers();
         for (int i = 0; i != tHash; ++i) {
           X val = members._oIndex(i);
           if (other._ovIn(val)) {
-            result = (_eSet<X>) result.Clone();
-            result.sappend(val);
+            result.insertUnique(val);
           }
         }
         return result;
@@ -207,11 +231,11 @@
         return this;
       else {
         _eSet<X> result = new _eSet<X>();
+        result.ownMembers();
         for (int i = 0; i != tHash; ++i) {
           X val = members._oIndex(i);
           if (! other._ovIn(val)) {
-            result = (_eSet<X>) result.Clone();
-            result.sappend(val);
+            result.insertUnique(val);
           }
         }
         return result;
@@ -245,7 +269,9 @@
       _eBag<X> result = new _eBag<X>();
       for (int i = n; i != 0; --i) {
         result = (_eBag<X>) result.Clone();
-        result._osPlusPlus(new _eBag<X>(members));
+        // Hand the bag a copy of our node tree: the bag may take over the
+        // tree it is given and insert into it later, which must not reach us.
+        result._osPlusPlus(new _eBag<X>((_eBaseNode<X>) members.Clone()));
       }
       return result;
     }
@@ -260,12 +286,12 @@
     public _eSet(_eBaseNode<X> x): base(x) {}
     #endregion building
     #region building
-    public _eSet<X> _lAppend(X x1) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); return _vResult;}
-    public _eSet<X> _lAppend(X x1, X x2) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); _vResult.sappend(x2); return _vResult;}
-    public _eSet<X> _lAppend(X x1, X x2, X x3) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); _vResult.sappend(x2); _vResult.sappend(x3); return _vResult;}
-    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); _vResult.sappend(x2); _vResult.sappend(x3); _vResult.sappend(x4); return _vResult;}
-    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4, X x5, X x6, X x7, X x8) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); _vResult.sappend(x2); _vResult.sappend(x3); _vResult.sappend(x4); _vResult.sappend(x5); _vResult.sappend(x6); _vResult.sappend(x7); _vResult.sappend(x8); return _vResult;}
-    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4, X x5, X x6, X x7, X x8, X x9, X x10, X x11, X x12, X x13, X x14, X x15, X x16) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.sappend(x1); _vResult.sappend(x2); _vResult.sappend(x3); _vResult.sappend(x4); _vResult.sappend(x5); _vResult.sappend(x6); _vResult.sappend(x7); _vResult.sappend(x8); _vResult.sappend(x9); _vResult.sappend(x10); _vResult.sappend(x11); _vResult.sappend(x12); _vResult.sappend(x13); _vResult.sappend(x14); _vResult.sappend(x15); _vResult.sappend(x16); return _vResult;}
+    public _eSet<X> _lAppend(X x1) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); return _vResult;}
+    public _eSet<X> _lAppend(X x1, X x2) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); _vResult.insertUnique(x2); return _vResult;}
+    public _eSet<X> _lAppend(X x1, X x2, X x3) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); _vResult.insertUnique(x2); _vResult.insertUnique(x3); return _vResult;}
+    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); _vResult.insertUnique(x2); _vResult.insertUnique(x3); _vResult.insertUnique(x4); return _vResult;}
+    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4, X x5, X x6, X x7, X x8) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); _vResult.insertUnique(x2); _vResult.insertUnique(x3); _vResult.insertUnique(x4); _vResult.insertUnique(x5); _vResult.insertUnique(x6); _vResult.insertUnique(x7); _vResult.insertUnique(x8); return _vResult;}
+    public _eSet<X> _lAppend(X x1, X x2, X x3, X x4, X x5, X x6, X x7, X x8, X x9, X x10, X x11, X x12, X x13, X x14, X x15, X x16) {_eSet<X> _vResult = (_eSet<X>)Clone(); _vResult.ownMembers(); _vResult.insertUnique(x1); _vResult.insertUnique(x2); _vResult.insertUnique(x3); _vResult.insertUnique(x4); _vResult.insertUnique(x5); _vResult.insertUnique(x6); _vResult.insertUnique(x7); _vResult.insertUnique(x8); _vResult.insertUnique(x9); _vResult.insertUnique(x10); _vResult.insertUnique(x11); _vResult.insertUnique(x12); _vResult.insertUnique(x13); _vResult.insertUnique(x14); _vResult.insertUnique(x15); _vResult.insertUnique(x16); return _vResult;}
     #endregion building
 
     #region equality
